Removing or renaming safe-write rules in the store gives the caller no idea of what happened. DeleteAsync, DeleteSubtreeAsync and RenameSubtreeAsync finish the same way whether they touched twenty rules or none, so a caller that wants to say "3 rules removed", or to notice that nothing was stored for a folder, has to count separately beforehand, and that number can be out of date by the time the write runs. Each of the three should tell its caller how many rules it removed or moved, with 0 when nothing matched. What gets deleted or renamed must stay as it is, and existing calls must keep working.

DeleteAsync, DeleteSubtreeAsync and RenameSubtreeAsync all return a bare Task. Inside each one, the work is a Dapper ExecuteAsync call, which already yields the number of affected rows, and the code awaits it and drops the result. So the information exists at exactly the right moment, inside the serialized write, and is lost one line later. Nothing has to be computed anew; the number only needs a way out.

The obvious substitute is to count first and delete afterwards. The policy class does have a count for a path, through CountSubtreeAsync, but that is a separate call from the delete. Between the two, another write can add or remove a rule, and the figure shown to a user is then wrong. It also says nothing for DeleteAsync, which matches a single path and not a subtree, or for a rename, which covers the folder's own row as well as the rows beneath it. A count taken from the statement that does the work cannot drift from it.

The three public methods become Task<int>. Callers today simply await them and ignore any result, as in the policy class and the rename test, and awaiting a Task<int> as a statement compiles just the same. Parameters, their order and the default token stay put. I leave SetAsync out: it always writes the rule it is given, so a count would tell its caller nothing useful.

For the plumbing, RunAsync takes an action that returns a plain Task. I could make it generic or have it always return a number, but then SetAsync would have to produce a value that nobody reads. I prefer a thin private wrapper, RunCountedAsync, which accepts an action returning Task<int>, calls RunAsync with a lambda that stores the result in a local, and hands that local back. Creating the settings folder, opening the connection and ensuring the table then stay in one place. The alternative of a captured variable in each public method would repeat the same three lines three times.

One detail in the wrapper matters: the local is assigned, not added to. I do not know whether the write coordinator ever runs its callback a second time, for instance after a busy database; it probably does not matter today, but with assignment the answer is that of the last run in either case, while a running total would count a repeated attempt twice.

RenameSubtreeAsync needs more care because it runs two updates in one transaction: first the row for the folder itself, then the rows whose leading characters equal the old prefix. The useful answer is the sum of both. I add them only after CommitAsync has completed, so a failure on the way still surfaces as an exception and never as a number for work that is rolled back. The early exit, taken when a normalized path is empty or the two differ only in casing, returns 0, which is true since no row is touched.

The sum is only right if no row is hit by both updates. After the first update the folder's row carries the new path, and the second looks for the old prefix. SubtreePrefix probably ends in a separator, so a rename from D:\Photos to D:\PhotosOld does not match the moved row again; that is worth confirming in SafeWritePaths. Moving a folder into itself could overlap, but the file system does not allow that move.

Take stored rules for D:\Photos, D:\Photos\2023, D:\Photos\2024 and D:\Music, and assume the prefix for D:\Photos is D:\Photos\ with its separator. Today DeleteSubtreeAsync on D:\Photos removes the two nested rows and the caller learns nothing; with the new lines the same two rows go and the call gives 2. Starting from the same four rules, RenameSubtreeAsync from D:\Photos to D:\Pictures moves one row and then two, and gives 3, where today it gives only a completed task.

Casing deserves a sentence in the documentation of DeleteAsync. It compares with COLLATE NOCASE, so d:\photos removes the row stored as D:\Photos and gives 1. If a database somehow holds the same path in two casings, both rows match and the result is 2. I therefore document a row count and do not reduce it to a bool, which would hide that case and would not fit the other two methods.

Tests should pin down the numbers next to the remaining rows. For DeleteAsync: 1 for a stored path in another casing, 0 for an unknown one, with nested rules left alone. For DeleteSubtreeAsync: the nested count, and 0 when repeated. For RenameSubtreeAsync: the folder plus its nested rules, the nested rules alone when the folder has no row of its own, and 0 for a change of casing only. The existing rename test needs no change, since it awaits the call and ignores its result.

@@ -96,11 +96,15 @@
     /// <summary>
     /// Removes only the row for this exact path, ignoring casing; rules for folders below it stay.
     /// </summary>
-    public async Task DeleteAsync(string path, CancellationToken ct = default)
-    {
-        await RunAsync(async (connection, writeCt) =>
-        {
-            await connection.ExecuteAsync(new CommandDefinition(
+    /// <returns>
+    /// The number of rows removed: 0 when the path had no rule, and more than 1 only when it was
+    /// stored in several casings.
+    /// </returns>
+    public async Task<int> DeleteAsync(string path, CancellationToken ct = default)
+    {
+        return await RunCountedAsync(async (connection, writeCt) =>
+        {
+            return await connection.ExecuteAsync(new CommandDefinition(
                 // COLLATE NOCASE: SQLite's text comparisons are byte-wise and
                 // the rule paths are Windows paths, where casing is not
                 // significant.
@@ -110,16 +114,20 @@
         }, ct).ConfigureAwait(false);
     }
 
-    public async Task DeleteSubtreeAsync(string path, CancellationToken ct = default)
+    /// <summary>
+    /// Removes the rules under this folder, ignoring casing.
+    /// </summary>
+    /// <returns>The number of rows removed, 0 when nothing was stored under the folder.</returns>
+    public async Task<int> DeleteSubtreeAsync(string path, CancellationToken ct = default)
     {
         // Every row whose first PrefixLength characters equal the prefix, ignoring casing, is
         // deleted; whether the folder's own row matches depends on the prefix SubtreePrefix
         // returns.
         string prefix = SafeWritePaths.SubtreePrefix(path);
 
-        await RunAsync(async (connection, writeCt) =>
-        {
-            await connection.ExecuteAsync(new CommandDefinition(
+        return await RunCountedAsync(async (connection, writeCt) =>
+        {
+            return await connection.ExecuteAsync(new CommandDefinition(
                 // SUBSTR and @PrefixLength, not LIKE: the path may contain
                 // % or _ and LIKE would match those as wildcards.
                 "DELETE FROM safe_write_rules " +
@@ -155,7 +163,14 @@
             cancellationToken: ct)).ConfigureAwait(false);
     }
 
-    public async Task RenameSubtreeAsync(string oldPath, string newPath, CancellationToken ct = default)
+    /// <summary>
+    /// Moves the rule of a renamed folder, and every rule under it, to the new path.
+    /// </summary>
+    /// <returns>
+    /// The number of rows moved, counting the folder's own row and the rows under it; 0 when there
+    /// was nothing to move.
+    /// </returns>
+    public async Task<int> RenameSubtreeAsync(string oldPath, string newPath, CancellationToken ct = default)
     {
         string oldNormalized = SafeWritePaths.Normalize(oldPath);
         string newNormalized = SafeWritePaths.Normalize(newPath);
@@ -164,13 +179,13 @@
         // in casing: every lookup ignores casing already.
         if (oldNormalized.Length == 0 || newNormalized.Length == 0 ||
             string.Equals(oldNormalized, newNormalized, StringComparison.OrdinalIgnoreCase))
-            return;
+            return 0;
 
         // Rows under the old folder are found by this prefix; the new prefix replaces exactly this
         // many leading characters of each matching path.
         string prefix = SafeWritePaths.SubtreePrefix(oldNormalized);
 
-        await RunAsync(async (connection, writeCt) =>
+        return await RunCountedAsync(async (connection, writeCt) =>
         {
             // Both updates share one transaction, so the folder's row and every row under it move
             // together. If anything throws before the commit, disposing the uncommitted
@@ -179,7 +194,7 @@
             await using DbTransaction transaction = await connection.BeginTransactionAsync(writeCt)
                 .ConfigureAwait(false);
 
-            await connection.ExecuteAsync(new CommandDefinition(
+            int folderRows = await connection.ExecuteAsync(new CommandDefinition(
                 // COLLATE NOCASE for the same reason as DeleteAsync: a path
                 // recorded under one casing must still be found when the
                 // folder is acted on under another.
@@ -189,7 +204,7 @@
                 transaction: transaction, cancellationToken: writeCt)).ConfigureAwait(false);
 
             // Exact: SUBSTR and @PrefixLength, not LIKE — see DeleteSubtreeAsync
-            await connection.ExecuteAsync(new CommandDefinition(
+            int nestedRows = await connection.ExecuteAsync(new CommandDefinition(
                 "UPDATE safe_write_rules\n" +
                 "SET path = @NewPrefix || SUBSTR(path, @PrefixLength + 1)\n" +
                 "WHERE SUBSTR(path, 1, @PrefixLength) = @Prefix COLLATE NOCASE",
@@ -202,6 +217,10 @@
                 transaction: transaction, cancellationToken: writeCt)).ConfigureAwait(false);
 
             await transaction.CommitAsync(writeCt).ConfigureAwait(false);
+
+            // Reported only once the transaction is committed, so the count never covers rows
+            // that were rolled back.
+            return folderRows + nestedRows;
         }, ct).ConfigureAwait(false);
     }
 
@@ -227,6 +246,24 @@
             await EnsureTableAsync(connection, writeCt).ConfigureAwait(false);
             await action(connection, writeCt).ConfigureAwait(false);
         }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs a write through RunAsync and passes on the number of rows the action reports.
+    /// </summary>
+    private async Task<int> RunCountedAsync(
+        Func<SqliteConnection, CancellationToken, Task<int>> action,
+        CancellationToken ct)
+    {
+        int affected = 0;
+
+        await RunAsync(async (connection, writeCt) =>
+        {
+            // Assigned, not added up: should the action ever run again, only its last run counts.
+            affected = await action(connection, writeCt).ConfigureAwait(false);
+        }, ct).ConfigureAwait(false);
+
+        return affected;
     }
 
     // Created on demand so the first remembered decision has a table to land
